The sensor placement step shows its guidance only on screen, inside the wizard panel. Sensors are mounted at the vehicle, often away from the computer, so the person fitting them has to remember the picture or walk back and forth.

Let the user right-click the guidance and print it. The page should show whichever placement guidance the step currently displays, three-axis or standard, under the step's description text. It should fit inside the margins without distortion, with the paper turned to suit the picture's shape. If printing fails, show the reason and keep the wizard usable.

The step decides which placement guidance applies, builds the matching control and puts it in the panel. After that the guidance exists only on the monitor. Nothing in the step keeps hold of the control it created: each branch of OnShowStep stores it in a local variable, adds it to the panel and forgets it. There is no path from what is displayed to paper.

That gap matters because of what this step is for. Its content tells someone where to attach sensors on a vehicle, and that work probably happens out of sight of the screen. A printed page is the natural companion to this particular step, in a way it would not be for a step that only collects a setting.

The first thing I need is a reference to the control on display. I replace the two local-and-add sequences with a field, _placementControl, assigned in each branch, and a single panel.Controls.Add after them. The behaviour on screen stays the same: the three-axis control still gets no settings, and the standard control still receives them before it is added to the panel. I could fetch panel.Controls[0] when printing, but that relies on an indexing accident, whereas the field says plainly what is meant.

For the picture itself I render the live control with DrawToBitmap instead of drawing a separate print layout. The two placement controls own their content, and a second description of it here would drift from them. Rendering the control also means both kinds work through the same code, with no further check of the sensor setup. I take the control's own Width and Height, not the panel's, so a control larger than the panel is not cut to the panel's size. The limit is that anything reached by scrolling inside the control would not appear, and some native controls render poorly this way; whether either placement control contains such content still has to be checked.

The command lives in a ContextMenuStrip attached to the panel. A button would be easier to discover, but the positions of the panel and the prompt label come from resources through ApplyResources, and a button placed from code could land on top of them in some language or size. A context menu takes no layout space. A right-click on a child control without a menu of its own passes up to the panel, so clicking on the guidance should open it.

The menu text needs some care, because the other text in this step comes from resources. I set an English default in code and then call ApplyResources for the item with its own name. That call only assigns properties it finds entries for, so the English text stands today and a translated entry takes over once somebody adds one. Without the default, the item would be blank until the resource exists.

Choosing the printer goes through the standard PrintDialog. Cancelling it returns before any bitmap is created, so backing out costs nothing. I set UseEXDialog because the older form of the dialog can fail to appear in 64-bit processes, which would look to the user like a dead menu item. The dialog and any message box are owned by the form that hosts the step, so they cannot slip behind the wizard.

Orientation follows the picture. After the dialog closes I set Landscape when the bitmap is wider than it is tall, and I set it on every print because the same PrintDocument is reused and would otherwise keep the last value. The consequence is that an orientation picked in the printer's preferences is overridden. I accept that, since the aim is one page with the picture as large as it can be, and the shape of the picture settles that better than a default does.

The page handler draws the step's Description text across the top of the margin area, using the description's own font, then leaves a gap of 20 units, which is a fifth of an inch on a printer, and fits the picture into what remains. The scale is the smaller of the width ratio and the height ratio, so the proportions hold and neither side leaves the margins. The Description text is already localised through resources, so the heading needs no new wording.

Take a placement control of 800 by 500 pixels and Letter paper with the default one-inch margins. Today the only result is the control in the panel, and a right-click on the panel offers nothing from this step. With the new code the page is landscape, and the margin area is 900 by 650 starting at 100, 100. If the heading measures 30 high, the picture starts at 150 and has 600 of height left. The ratios are 1.125 and 1.2, so 1.125 wins and the picture is 900 by 562.5, ending at 712.5, inside the lower margin at 750.

A tall control exercises the other ratio. At 400 by 600 the page stays portrait, with a margin area of 650 by 900. With the same heading, 850 of height remains, the ratios are 1.625 and about 1.417, and the picture comes out roughly 567 by 850. A square control counts as not wider than tall, so it prints portrait, which is a sensible default.

Printing can fail for reasons outside the program: the printer may have been removed, or the spooler may refuse the job. Those surface as InvalidPrinterException and Win32Exception, and I catch exactly those two and show their message. Anything else is a fault in our own code and should not be disguised as a printer problem. The bitmap is released in a finally block, so a failed job does not leave it behind, and the user stays on the step and can try again.

For lifetime, the menu is created with the components container and the PrintDocument is added to it, so both are released together with whatever else that container holds. The menu item belongs to the menu and goes with it. The wizard that hosts this step constructs it without arguments, calls SetVibrationSettings and subscribes to MoveToTab; none of that is affected, and it has nothing new to call.

A test should pin down that a step shown with a three-axis setup holds the three-axis control in its panel, and the standard control otherwise, since that part of OnShowStep is rearranged. The page handler can be exercised with a PreviewPrintController, which needs no paper, using one wide and one tall control to confirm the orientation and that the picture stays within the margins. The dialog and the right-click itself are better checked by hand, on a real printer and with both kinds of guidance, looking above all at whether every part of each control appears on the page.

@@ -3,10 +3,13 @@
  * SetVibrationSettings before the step is shown. Each time the step is shown, it requests the
  * Setup tab and clears the panel. It then fills the panel with either the three-axis placement
  * control or the standard one, which receives the settings. Finishing the wizard from this step
- * raises Finished before the base finish logic runs.
+ * raises Finished before the base finish logic runs. The guidance on display can be printed on
+ * a single page from the context menu of the panel.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using TSWizards;
 using MelnoZa.Common.WizardSteps;
@@ -80,15 +83,16 @@
         {
             // The three-axis control is given no vibration settings; only the other branch passes
             // them on.
-            var control = new ThreeAxisSensorPlacementStageControl();
-            panel.Controls.Add(control);
+            _placementControl = new ThreeAxisSensorPlacementStageControl();
         }
         else
         {
             var control = new SensorPlacementStageControl();
             control.SetVibrationSettings(_vibrationSettings);
-            panel.Controls.Add(control);
-        }
+            _placementControl = control;
+        }
+
+        panel.Controls.Add(_placementControl);
     }
 
     #region Idisposable members
@@ -105,6 +109,68 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Printing
+
+    private void OnPrintPlacementClick(object sender, EventArgs e)
+    {
+        var owner = FindForm();
+        using (var dialog = new PrintDialog())
+        {
+            dialog.Document = placementDocument;
+            // The older dialog can fail to appear in 64-bit processes.
+            dialog.UseEXDialog = true;
+            if (dialog.ShowDialog(owner) != DialogResult.OK)
+            {
+                return;
+            }
+        }
+
+        _placementImage = CapturePlacement();
+        try
+        {
+            // Set on every print, because the document is reused and keeps its last orientation.
+            placementDocument.DefaultPageSettings.Landscape = _placementImage.Width > _placementImage.Height;
+            placementDocument.Print();
+        }
+        catch (Exception ex) when (ex is InvalidPrinterException || ex is Win32Exception)
+        {
+            MessageBox.Show(owner, ex.Message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        finally
+        {
+            _placementImage.Dispose();
+            _placementImage = null;
+        }
+    }
+
+    /// <summary>
+    /// Renders the whole placement control, including any part that the panel cuts off.
+    /// </summary>
+    private Bitmap CapturePlacement()
+    {
+        var image = new Bitmap(_placementControl.Width, _placementControl.Height);
+        _placementControl.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+        return image;
+    }
+
+    private void OnPrintPlacementPage(object sender, PrintPageEventArgs e)
+    {
+        RectangleF bounds = e.MarginBounds;
+        var headingSize = e.Graphics.MeasureString(Description.Text, Description.Font, (int)bounds.Width);
+        e.Graphics.DrawString(Description.Text, Description.Font, Brushes.Black,
+            new RectangleF(bounds.Left, bounds.Top, bounds.Width, headingSize.Height));
+
+        // The smaller ratio keeps the proportions and holds both sides inside the margins.
+        float imageTop = bounds.Top + headingSize.Height + PrintHeadingGap;
+        float scale = Math.Min(bounds.Width / _placementImage.Width,
+            (bounds.Bottom - imageTop) / _placementImage.Height);
+        e.Graphics.DrawImage(_placementImage,
+            new RectangleF(bounds.Left, imageTop, _placementImage.Width * scale, _placementImage.Height * scale));
+        e.HasMorePages = false;
+    }
 
     #endregion
 
@@ -116,6 +182,9 @@
         ComponentResourceManager resources = new ComponentResourceManager(typeof(SensorPlacementStage));
         this.lblPromptNext = new Label();
         this.panel = new Panel();
+        this.placementMenu = new ContextMenuStrip(this.components);
+        this.printPlacementItem = new ToolStripMenuItem();
+        this.placementDocument = new PrintDocument();
         this.SuspendLayout();
         // 
         // Description
@@ -131,6 +200,25 @@
         // 
         resources.ApplyResources(this.panel, "panel");
         this.panel.Name = "panel";
+        this.panel.ContextMenuStrip = this.placementMenu;
+        // 
+        // placementMenu
+        // 
+        this.placementMenu.Items.Add(this.printPlacementItem);
+        this.placementMenu.Name = "placementMenu";
+        // 
+        // printPlacementItem
+        // 
+        // The text below is the default; a resource entry for the item replaces it.
+        this.printPlacementItem.Text = "&Print placement guidance...";
+        resources.ApplyResources(this.printPlacementItem, "printPlacementItem");
+        this.printPlacementItem.Name = "printPlacementItem";
+        this.printPlacementItem.Click += this.OnPrintPlacementClick;
+        // 
+        // placementDocument
+        // 
+        this.components.Add(this.placementDocument);
+        this.placementDocument.PrintPage += this.OnPrintPlacementPage;
         // 
         // SensorPlacementStage
         // 
@@ -152,5 +240,17 @@
     private IContainer components;
     private Label lblPromptNext;
     private Panel panel;
+    private ContextMenuStrip placementMenu;
+    private ToolStripMenuItem printPlacementItem;
+    private PrintDocument placementDocument;
+
+    // Space between the printed heading and the picture, in hundredths of an inch.
+    private const float PrintHeadingGap = 20f;
+
+    // The placement control that the panel currently shows.
+    private Control _placementControl;
+
+    // Holds the rendered guidance only while a print job runs.
+    private Bitmap _placementImage;
     #endregion
 }
